The code that swaps the tick and empty images of the checkbox when its state changes spells out the same swap twice, once per state, so the two halves can drift apart. State the rule for which image shows only once, with no visible change.

OnPropertyChanged converts newValue to a bool and branches on it. Each branch assigns both opacities, and each of the four assignments repeats the cast of bindable to CSTCheckBox. The second branch is the first with 0 and 1 exchanged, so the real rule, that the two images always take opposite opacities, is never stated. Someone who adjusts one branch and forgets the other ends up with both images drawn over each other, or neither.

I want the static callback to do only what a static callback must: unwrap the sender, convert the value and keep the catch around it. The rule itself moves to a small private instance method, ShowCheckedState, which takes the bool and sets both opacities without any cast. A local variable for the cast would remove the noise but still leave the two mirrored branches. Binding each Opacity to IsChecked through a converter would need a new type for two numbers, which is too much here.

Under the present lines a newValue of true gives UnChecked 0 and Checked 1, and false gives UnChecked 1 and Checked 0. Under the new lines true picks 0 for UnChecked and 1 for Checked, and false picks 1 and 0, so the results match. I keep the order, UnChecked first, and I keep Convert.ToBoolean, so the comment above it stays true. The call sits inside the same try, so if an image were missing the exception would still reach the same catch.

Callers are unaffected: the action buttons assign IsChecked = false from code and subscribe to OnCheckedChanged, and neither the property nor the event is touched. A test should set IsChecked to true and then back to false, and check after each step that exactly one image has opacity 1 and that it is the right one. The image fields are private, so such a test probably has to reach them through the grid's Children.

@@ -154,21 +154,21 @@
             try
             {
                 // Convert.ToBoolean accepts the boxed bool stored by SetValue.
-                if (Convert.ToBoolean(newValue))
-                {
-                    ((CSTCheckBox)bindable).UnChecked.Opacity = 0;
-                    ((CSTCheckBox)bindable).Checked.Opacity = 1;
-                }
-                else
-                {
-                    ((CSTCheckBox)bindable).UnChecked.Opacity = 1;
-                    ((CSTCheckBox)bindable).Checked.Opacity = 0;
-                }
+                ((CSTCheckBox)bindable).ShowCheckedState(Convert.ToBoolean(newValue));
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error CSTCheckBox OnPropertyChanged" + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// The two images always take opposite opacities, so exactly one of them shows.
+        /// </summary>
+        private void ShowCheckedState(bool isChecked)
+        {
+            UnChecked.Opacity = isChecked ? 0 : 1;
+            Checked.Opacity = isChecked ? 1 : 0;
         }
 
         public string CheckText
